Code that raises a treasure's collected count can only ask afterwards whether the treasure is complete, and the answer stays yes for every extra piece. Nothing tells an interested caller that this particular change finished the treasure, so a one-time reaction such as a banner or sound has to do its own bookkeeping. Let callers subscribe to a treasure and be told once when its count goes from below the total to complete, however the count was raised. Loading saved progress must stay silent. Stored counts, the save format and claiming must not change.

IsCompleted answers a question about the present state: it is true whenever the collected count is at or above the total. IncreaseCollectedPeices adds one with no upper limit, as its own comment says. Together they leave a gap. Once a treasure is full, each further piece still ends with IsCompleted returning true, and nothing in the class distinguishes the piece that finished the treasure from the ones that came after it.

That matters for how the class is used. AdventureBookManager calls IncreaseCollectedPeices and then tests IsCompleted, which is right for asking whether the treasure is done but too coarse for asking whether it has just been finished. Anyone wanting a single reaction would have to read the count before and after each call, at every place that changes it. The class holds both the count and the total, so it is the natural owner of that comparison.

I want an event on the treasure, Completed, that passes the treasure itself. The alternative the code suggests is having IncreaseCollectedPeices return a bool. That would help only the immediate caller, though, and the same answer would be needed from SetCollectedPeices and SetCollectedPeicesToMax, which can finish a treasure as well. A display that never makes the call would still learn nothing. An event covers all three routes and leaves the signatures alone.

The three methods each assign the count in their own way today, so I route them through one private helper, StoreCollectedPeices. It remembers whether the treasure was complete, stores the new count, and raises the event only if the answer has turned from no to yes. Keeping this in one place means the rule cannot drift between adding a piece and setting a count. The helper does no capping; each caller still decides the value it passes in.

Take a total of 3 with 2 collected. Under the present lines one call to IncreaseCollectedPeices makes the count 3, a second makes it 4, and IsCompleted is true after both, with no signal to tell them apart. Under the new lines the counts are the same 3 and 4. The first call raises Completed because the state moved from incomplete to complete, and the second does not because the treasure was already complete.

SetCollectedPeices keeps its cap. With a total of 5 and 3 collected, setting 7 stores 5 today and still does, but now it also raises the event. Setting 3 afterwards stores 3 and raises nothing, since the treasure has become incomplete. Reaching 5 again from there raises the event a second time. I think that is the right meaning: the notification belongs to the crossing, not to the lifetime of the object, and a treasure put back below its total can honestly be finished again.

A treasure whose total is 0 is a corner worth settling. With a count of 0 it is already complete, because 0 is at or above 0, so adding a piece or setting it to the maximum never crosses anything and the event stays quiet. I prefer this to announcing a treasure that never had anything to find, and I say so in the comment on the event so that nobody waits for a notification that will not come.

Restoring is the case that must not go through the helper. RestoreData reads the claim flag and then the count straight into the fields, and a treasure finished in an earlier session would otherwise look newly finished on every load. I leave the direct assignment and add a comment explaining why, since it would be tempting to tidy it into the helper later. The reads keep their order and types, so existing saves are unaffected. Because the helper compares against the restored count, a treasure loaded as full also stays silent when more pieces arrive.

Timing deserves a thought too. The event is raised after the count is stored, so a handler that reads the progress sees the finished value, and one that throws does not lose the piece, although its exception reaches whoever changed the count. The manager also has a path that calls SetCollectedPeicesToMax and then Claim. There a handler runs before the claim is made, so it should not expect the treasure to be claimed yet. With no subscriber the helper does nothing beyond storing the count, so present callers get what they get today. The delegate type needs the System namespace, which I import.

A test should pin down that the event fires exactly once when the last piece arrives and not for the piece after it, that setting above the total and setting to the maximum each raise it from an incomplete state, and that dropping below the total allows it to fire again. It should also check that restoring a full count raises nothing, that a total of 0 stays silent, and that the stored counts match today's, including the count of 4 against a total of 3.

@@ -3,8 +3,10 @@
  * taken from TreasureData, and whether its reward was claimed. Only the claim flag and the
  * collected count are saved. The total, name, key and reward must therefore be set again from the
  * data, through CreateFromTreasureData, before restored progress makes sense. Claim marks the
- * treasure as claimed and saves the game at once.
+ * treasure as claimed and saves the game at once. Completed tells subscribers when a change of the
+ * collected count finishes the treasure; restoring saved progress does not raise it.
  */
+using System;
 using System.IO;
 using BellaRo;
 using BellaRo.Entity.AdventureBook.Data;
@@ -26,6 +28,13 @@
 
         private bool mWasClaimed;
 
+        /// <summary>
+        /// Raised when the collected count goes from below the total to at or above it. Pieces
+        /// added after that do not raise it again, unless the count first drops below the total.
+        /// A treasure with a total of 0 is complete from the start and never raises it.
+        /// </summary>
+        public event Action<Treasure> Completed;
+
         public Treasure()
         {
             Reward = new AdventureBookReward();
@@ -83,6 +92,10 @@
             return (float)NumberOfCollectedPeices / (float)NumberOfTotalPeices * 100.0f;
         }
 
+        /// <summary>
+        /// Stays true for as long as the count is at or above the total. To react only to the
+        /// change that finishes the treasure, subscribe to Completed.
+        /// </summary>
         public bool IsCompleted()
         {
             return NumberOfCollectedPeices >= NumberOfTotalPeices;
@@ -107,6 +120,8 @@
         public void RestoreData(BinaryReader reader, int version)
         {
             mWasClaimed = reader.ReadBoolean();
+            // Assigned directly, so that a treasure finished in an earlier session does not raise
+            // Completed again on every load.
             mNumberOfCollectedPeices = reader.ReadInt32();
         }
 
@@ -115,7 +130,7 @@
         /// </summary>
         public void IncreaseCollectedPeices()
         {
-            mNumberOfCollectedPeices += 1;
+            StoreCollectedPeices(mNumberOfCollectedPeices + 1);
         }
 
         /// <summary>
@@ -126,16 +141,37 @@
         {
             if (setTo >= mNumberOfTotalPeices)
             {
-                mNumberOfCollectedPeices = mNumberOfTotalPeices;
+                StoreCollectedPeices(mNumberOfTotalPeices);
                 return;
             }
 
-            mNumberOfCollectedPeices = setTo;
+            StoreCollectedPeices(setTo);
         }
 
         public void SetCollectedPeicesToMax()
         {
-            this.mNumberOfCollectedPeices = mNumberOfTotalPeices;
+            StoreCollectedPeices(mNumberOfTotalPeices);
+        }
+
+        /// <summary>
+        /// Stores the count as given, without capping it, and raises Completed if this change
+        /// finished the treasure. The count is stored before any subscriber runs.
+        /// </summary>
+        private void StoreCollectedPeices(int newCount)
+        {
+            bool wasCompleted = IsCompleted();
+            mNumberOfCollectedPeices = newCount;
+
+            if (wasCompleted || !IsCompleted())
+            {
+                return;
+            }
+
+            Action<Treasure> handler = Completed;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public bool WasClaimed()
